When a delete is refused because other rows jump or go to the selected steps, the list of targeted steps can leave one out: step 2 is missing once step 12 is listed. Every targeted step should appear once, in ascending order, so users know what to fix.

JumpToSelected and EOSGoToSelected both collect the targeted steps in a string passed by reference, each entry ending with a comma and a space. Before appending, they look for the step number plus that separator anywhere in the string. That is a text search, not a comparison of steps, so a number that forms the tail of a longer one counts as already present. Entries are also appended in the order the targets are met, so the list follows the referencing rows rather than the step numbers.

Take a selection from 2 to 12 where one row jumps to 12 and a later one jumps to 2. After the first, the string is "12, ". For the second, the search for "2, " succeeds inside "12, ", so step 2 is never added, although the method still returns true. With the new lines the string becomes "2, 12, ". If the targets arrive as 5 and then 3, today's result is "5, 3, " and the new one is "3, 5, ". The wording that depends on whether one or several steps are listed probably goes wrong in the first case too, since it would see a single entry.

Putting a separator in front of both the list and the searched number would cure the omission, but not the order. I prefer one small helper that reads the entries as whole numbers, stops if the step is already there, and otherwise inserts it before the first larger one. Both methods call it, so jump and goto targets follow the same rule. Switching to a list of integers would be cleaner in isolation, but it changes both signatures and whatever trims and formats the string afterwards; keeping the same separator format avoids that.

An empty string skips the loop and receives the first entry at position 0. A repeated target leaves the string unchanged. Parsing is safe as long as the string holds only entries written by this helper, which I should confirm in the calling code. The range checks and return values stay as they are, so which deletes are refused does not change, only the steps named. A test should pin down 12 followed by 2, 5 followed by 3, a repeated target, and a mix of jump and goto targets sharing one list.

@@ -296,12 +296,30 @@
             {
                 if (iJump >= idxSelLow && iJump <= idxSelHigh)
                 {
-                    if (strJumpToRows.IndexOf(iJump.ToString() + ", ") == -1)
-                        strJumpToRows += iJump.ToString() + ", ";
+                    AddStepToList(ref strJumpToRows, iJump);
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Add a step to a list whose entries end with ", ", in ascending order and only once
+        /// </summary>
+        private void AddStepToList(ref string strSteps, int iStep)
+        {
+            int idxPos = 0;
+            while (idxPos < strSteps.Length)
+            {
+                // Compare whole numbers, so that 2 is not taken for the end of 12
+                int idxSep = strSteps.IndexOf(", ", idxPos);
+                int iListed = int.Parse(strSteps.Substring(idxPos, idxSep - idxPos));
+                if (iListed == iStep)
+                    return;
+                if (iListed > iStep)
+                    break;
+                idxPos = idxSep + 2;
+            }
+            strSteps = strSteps.Insert(idxPos, iStep.ToString() + ", ");
         }
         private bool EOSGoToSelected(int idxRow, SchedulePage page, ref string strEOSGotoRows, int[] aryEosGotoCols, int idxSelLow, int idxSelHigh)
         {
@@ -322,8 +340,7 @@
                 {
                     if (iEosGoto >= idxSelLow && iEosGoto <= idxSelHigh)
                     { 
-                        if (strEOSGotoRows.IndexOf(iEosGoto.ToString() + ", ") == -1)
-                            strEOSGotoRows += iEosGoto.ToString() + ", ";
+                        AddStepToList(ref strEOSGotoRows, iEosGoto);
                         bEosGotoRow = true;
                     }
                 }
